Tests can only ask whether an event has ever been recorded since the host was built. When a test rewrites the air and then waits for the plug-in's reaction, an identical event from earlier in the test ends the wait at once. The test passes without the plug-in having reacted to the change. The same holds for checks that an event did not happen after some point. The harness should let a test mark a point in the event history, then wait for or inspect only the events recorded after it. Existing tests must keep working unchanged.

The harness records every plug-in event as a short string in the `Events` queue. `WaitFor` polls that queue every 100 ms, for at most `seconds` times ten passes, until `Events.Contains(expected)` is true, and then checks once more. The queue is never drained. Once an event string has been recorded, it stays there for the life of the host.

That is fine for the first event of a kind. It goes wrong for the second one. The connect tests already call `host.WaitFor("SignalStrengthChanged Excellent")` and afterwards rewrite the air with `Host.Air`, changing HomeNet's level from -48 to -77. Suppose a test later restores -48 and waits for "SignalStrengthChanged Excellent" again. The queue already holds that string, so the loop condition fails on the first pass and `WaitFor` returns true with no waiting. The test then proves nothing about the second transition. Negative checks such as `Assert.DoesNotContain` against `host.Events` have the mirror problem: an event raised before the air change counts against the test even if the plug-in behaves correctly afterwards.

What is missing is a way to say "from here on". I want three pieces. `Mark()` returns the number of events recorded so far. `WaitFor` gains an optional `since` argument that makes it ignore the first `since` entries. `EventsSince(mark)` returns a snapshot array of only the later events, so a test can write `Assert.DoesNotContain(..., host.EventsSince(mark))`.

A count works as a mark because the queue only ever grows. Nothing in the harness dequeues, and `ConcurrentQueue` enumerates in enqueue order. The first n entries therefore stay the same n strings for the rest of the test, and `Events.Skip(mark)` always means "everything recorded after the mark was taken". Each `Skip(...).Contains(...)` enumerates a fresh snapshot, as the existing `Contains` already does. A concurrent enqueue from the monitor thread is either in that snapshot or shows up on the next pass.

I considered clearing the queue instead, before each new wait. That would throw away history that existing tests depend on. The device tests assert against `host.Events` as a whole, for instance `Assert.DoesNotContain("DeviceInitialized 10002", host.Events)`, and the connect tests use `Assert.Contains` on it. Draining also races with the monitor thread, which may enqueue between the drain and the air rewrite and lose the very event the test needs. I also considered timestamps on each entry, but that would change the element type of `Events`, which tests read as strings, and it would make the answer depend on clock resolution. A count needs neither.

The new `since` parameter goes last, with a default of 0. `Skip(0)` yields the whole queue, so every existing call, whether `WaitFor("x")` or `WaitFor("x", 20)`, behaves exactly as today. `Events` stays the same public `ConcurrentQueue<string>`, so direct asserts on it keep compiling and seeing everything.

Here is an example. Say the queue holds a DeviceInitialized entry and "SignalStrengthChanged Excellent", so `Count` is 2. Today, after the air is set back to -48, `WaitFor("SignalStrengthChanged Excellent")` returns true on the very first check. With the new lines, the test calls `Mark()` first and gets 2, rewrites the air, then calls `WaitFor("SignalStrengthChanged Excellent", 20, mark)`. `Events.Skip(2)` is empty at first, so the loop keeps sleeping. It returns true only once a third entry with that text arrives, or false after 200 passes. In a second example the monitor thread records "SignalStrengthChanged Good" after the mark and nothing else. `EventsSince(2)` is then a one-element array holding that string, and `Assert.DoesNotContain("SignalStrengthChanged Excellent", host.EventsSince(2))` passes, although the full queue still contains the older one.

There are a few edge cases. A mark larger than the current count simply yields an empty sequence until the queue grows past it, so only events recorded beyond the mark can end the wait. A negative mark is treated by `Skip` as zero. The order of calls matters: `Mark()` must be taken before `Host.Air` rewrites the file. Otherwise the monitor thread may record the reaction before the mark and the wait would miss it. Since `Air` is static and knows no host, it cannot take the mark itself, so I say this in its summary.

The file's comments have to follow. The header describes the recording and `WaitFor` and should mention marking. `WaitFor`'s inline comment says `Contains` enumerates a snapshot. It now has to cover `Skip` too and note why a fixed count stays a fixed position. I also add a short summary on `Events` recording that entries are only appended, because `Mark` relies on that. Anyone who later adds a dequeue would silently break the marks, and the comment is where they would look.

A test for the harness itself should pin down three things. First, `WaitFor` with a mark taken after an event does not return true on that old event alone. Second, it does return true when the same text is raised again after the air change. Third, `EventsSince` reports only the later entries, in order. The existing connect and device tests should pass untouched, since with the default `since` of 0 nothing about them changes.

@@ -3,7 +3,9 @@
  * at a temp file once per process, before any instance exists. Each Host then writes its air lines
  * to that file, hands the plug-in its adapter, and records every event as a short "Name detail"
  * string in a concurrent queue, because the monitor thread raises events off the test thread.
- * Tests rewrite the air with Air and poll for events with WaitFor.
+ * Tests rewrite the air with Air and poll for events with WaitFor. Mark notes how many events have
+ * arrived so far; WaitFor and EventsSince can then look only at the later ones, so a test can tell
+ * an event raised after its air change from the same event raised earlier.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,10 @@
         private static readonly string airPath = Path.Combine(Path.GetTempPath(), "sebring-air-" + Guid.NewGuid() + ".txt");
         public readonly NetworkAdapter Adapter = new NetworkAdapter { DescriptiveName = AdapterName, Name = "{7D1B4C5E-0000-4000-8000-000000000001}" };
         public readonly SebringPlugin Plugin = new SebringPlugin();
+        /// <summary>
+        /// Events are only ever enqueued, never taken out, so their order is stable and a count
+        /// taken earlier marks a fixed position in the queue.
+        /// </summary>
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
 
         /// <summary>
@@ -72,7 +78,11 @@
             Plugin.RadioStatusChanged += (type, enabled) => Events.Enqueue("RadioStatusChanged " + enabled);
         }
 
-        /// <summary>Writes the air file that the card stand-in reads on every call.</summary>
+        /// <summary>
+        /// Writes the air file that the card stand-in reads on every call. A test that waits for
+        /// the reaction to the new air takes a Mark before calling this, so the reaction cannot
+        /// land before the mark.
+        /// </summary>
         public static void Air(params string[] lines)
         {
             File.WriteAllLines(airPath, lines);
@@ -85,15 +95,35 @@
             return profile;
         }
 
-        /// <summary>Waits for the event, as the monitor thread raises it some seconds later.</summary>
-        public bool WaitFor(string expected, int seconds = 20)
+        /// <summary>
+        /// Returns the number of events recorded so far. Passed to WaitFor or EventsSince, it
+        /// limits them to the events recorded after this call.
+        /// </summary>
+        public int Mark()
         {
-            // Polls every 100 ms, at most seconds times ten times. Contains enumerates a snapshot
-            // of the queue, so enqueues from the monitor thread do not disturb it. The final check
-            // catches an event that arrived during the last sleep.
-            for (int i = 0; i < seconds * 10 && !Events.Contains(expected); i++)
+            return Events.Count;
+        }
+
+        /// <summary>Returns a snapshot of the events recorded after the mark, oldest first.</summary>
+        public string[] EventsSince(int mark)
+        {
+            return Events.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the event, as the monitor thread raises it some seconds later. With a mark
+        /// from Mark as since, only events recorded after that mark count, so an earlier event
+        /// with the same text does not end the wait at once.
+        /// </summary>
+        public bool WaitFor(string expected, int seconds = 20, int since = 0)
+        {
+            // Polls every 100 ms, at most seconds times ten times. Skip and Contains enumerate a
+            // snapshot of the queue, so enqueues from the monitor thread do not disturb it. As the
+            // queue only grows, the first since entries are the same ones on every pass. The final
+            // check catches an event that arrived during the last sleep.
+            for (int i = 0; i < seconds * 10 && !Events.Skip(since).Contains(expected); i++)
                 Thread.Sleep(100);
-            return Events.Contains(expected);
+            return Events.Skip(since).Contains(expected);
         }
 
         public void Dispose()
